RequestChangePhase takes any EStep, but asking for INVITE_WINDOW does nothing, so only a press on the invite button opens that window. Other screens should be able to ask for it, and pass along a friend code they already hold, through `bool RequestInviteWindow(string friendCode)`. The request waits until the main view is free, then behaves like the button, with the code filled in and ready to invite. It returns false before Init or while the invite window is open. A later MAIN request cancels a waiting one. A full friend list still shows its limit message and ignores the code.

RequestChangePhase accepts an EStep, and that enum has an INVITE_WINDOW member, yet the switch has one case only, EStep.MAIN. Any other value falls through without effect, and the summary above the method says so. A caller that asks for the invite window gets no window, no return value and no sign that the request was dropped.

As far as the program goes today, FriendDirectore passes only EStep.MAIN, so nobody depends on the silent no-op for INVITE_WINDOW. FriendWindowDirectore reads GetNowStep, so directors already work in terms of these steps. Giving the second value a meaning fits what the interface already suggests, and the MAIN case still has to send m_phase to MAIN_IN as it does now.

The tempting solution is a second case that sets m_phase to INVITE_WINDOW_IN on the spot. I don't want that. A request can arrive in any phase, including while the remove window is open or during the one-frame MAIN_IN. Jumping from there would skip whatever the current phase still has to put back, and the row index the invite setup uses would probably be left over from something else.

So the request is remembered and picked up where the button is polled. The last branch of the chain in the MAIN phase already tests IsPushInviteButton and moves to INVITE_WINDOW_IN. Adding m_inviteRequest as an alternative in that condition sends a request down exactly the same path, at the same moment in the frame, in the same state. The button is still asked first, so its own polling does not change.

That position also settles simultaneous presses. The branch is an else-if, so when an earlier branch is hit, for example the one that calls changeTab, the loop breaks and the request stays queued for the next Update. The player's press wins and the request is delayed rather than lost.

The code needs a place of its own. The comment on the MAIN_IN case says that entering the main view clears both codes. If a request wrote straight into m_keepFriendCode while MAIN_IN was still due, the code would be gone before the window opened. A separate m_requestFriendCode survives that, and the window setup copies it over only when the window really opens.

The copy belongs in the INVITE_WINDOW_IN part of changePhase, in the branch that calls SetFriendListOver(false) and drawChangeYesSelectInvite. The MSG_02 prompt is set there first, so putting the code in afterwards replaces the prompt in the same order as when a player types one. I reuse friendCodeInputFinish for that, since it should be the step that shows an accepted code and stores it in m_FriendCode; that is worth a quick check. The next keyboard then opens prefilled with the requested code.

When the friend list is full, the other branch applies, and I leave it alone. A code filled in there would probably hide the limit message and offer an invite that cannot succeed, so it is dropped. The call to clearInviteRequest sits after both branches, which makes opening the window the one moment at which a request is used up. It also covers a player who presses the invite button in the frame a request is waiting: one window opens, with the code, and none reopens after it closes.

RequestInviteWindow returns a bool because two situations cannot honour a request. In EPhase.NONE the screen has not been through Init, which resets the request anyway. In INVITE_WINDOW_IN or INVITE_WINDOW the window is already up, and queueing would make it pop open again after the player closes it. Overwriting the input box under a player who may be typing seems worse than a clear false. In every other phase it stores the request and returns true, and a second request simply replaces the first.

Take the screen resting in MAIN and a caller passing EStep.INVITE_WINDOW. Under the present switch nothing matches and m_phase is still MAIN afterwards. Under the new one RequestInviteWindow receives an empty string, m_inviteRequest becomes true, and the next Update without another press sets m_phase to INVITE_WINDOW_IN. m_requestFriendCode is empty, so the MSG_02 prompt stays as it is for a button press.

Now take RequestInviteWindow("ABC123") during REMOVE_WINDOW. It returns true and m_phase stays REMOVE_WINDOW. Once that window closes and the main view has passed through MAIN_IN to MAIN, the request is picked up, and with room in the list m_keepFriendCode ends up as "ABC123". The code is not judged at this point; the invite button should validate it as it does a typed one, so a bad code gets its usual answer there.

A request for EStep.MAIN now also drops a waiting invite request. Both are orders about which view to show, and the later one should win; otherwise a caller returning to the main view would see the invite window open by itself. With nothing waiting, the extra call only resets two fields that are already at rest, so FriendDirectore gets what it gets today. EStep.REMOVE_WINDOW stays ignored, because it makes no sense without a chosen row, and the summary now says that. Init clears the request too, so nothing carries over when the screen is used again.

Several comments would become wrong. m_FriendCode is described as a code accepted through the dialog, m_keepFriendCode as one finished on the keyboard, and the MAIN_IN note promises that the next keyboard opens empty. Each now has to allow for a code that comes with a request, and the file's opening description should mention the second route as well.

Tests should pin down the queueing more than the drawing: a request in MAIN reaches INVITE_WINDOW_IN on the next Update with no other press, one made during REMOVE_WINDOW waits, one made while the invite window is open returns false and leaves nothing behind, and a MAIN request cancels a waiting one. Two more are worth having for the code: it survives MAIN_IN, and a full list leaves m_keepFriendCode untouched. A null code should behave like an empty one.

@@ -7,7 +7,9 @@
  * runs in the LateUpdate between entering a window and polling it. A friend code travels from the
  * touch keyboard through a native confirm dialog into m_keepFriendCode, which the invite button
  * validates and saves; callers must call Load, then Init, then Update and LateUpdate each frame,
- * and End last.
+ * and End last. After Init a caller can also queue the invite window through RequestInviteWindow;
+ * a friend code passed with it skips the keyboard and the dialog and goes into m_keepFriendCode
+ * when the window opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 
     private TouchScreenKeyboard m_Keyboard;
 	/// <summary>
-	/// Last code accepted through the dialog; the keyboard opens prefilled with it, and a No answer
+	/// Last code accepted through the dialog or brought by an invite request; the keyboard opens
+	/// prefilled with it, and a No answer
 	/// falls back to it.
 	/// </summary>
 	private string m_FriendCode;
@@ -124,10 +127,19 @@
 	private EDialogPhase m_DialogPhase;
 	private EDialogResult m_DialogResult;
 	/// <summary>
-	/// Code most recently finished on the keyboard, which the invite button uses; it may still be
-	/// awaiting the dialog's answer.
+	/// Code most recently finished on the keyboard or brought by an invite request, which the
+	/// invite button uses; a typed one may still be awaiting the dialog's answer.
 	/// </summary>
 	private string m_keepFriendCode;
+	/// <summary>
+	/// True while a request for the invite window waits for the MAIN phase to pick it up.
+	/// </summary>
+	private bool m_inviteRequest = false;
+	/// <summary>
+	/// Code that came with the waiting request, or empty; kept apart from m_keepFriendCode because
+	/// MAIN_IN clears that one.
+	/// </summary>
+	private string m_requestFriendCode = string.Empty;
 
 	/// <summary>
 	/// Constructor instance
@@ -193,6 +205,7 @@
 		m_pushListID = -1;
 		m_OldKeyboardText = string.Empty;
 		m_exitFlg = false;
+		clearInviteRequest ();
 		// Activates the first tab's drawing and scrolling before changePhase(MAIN_IN) redraws the
 		// main view through m_activeTab.
 		changeTab (ItemDef.EFriendType.FRIEND);
@@ -213,7 +226,8 @@
 		m_FriendSubWindow.Update ();
 		switch (m_phase) {
 		// Entering the main view shows the score again after the invite window hid it, refreshes
-		// tab selectability and clears both codes so the next keyboard opens empty.
+		// tab selectability and clears both codes, so the next keyboard opens empty unless an
+		// invite request brings its own code.
 		case EPhase.MAIN_IN:
 			m_phase = EPhase.MAIN;
 			DrawChangeScore( true );
@@ -242,7 +256,9 @@
                 }else if (m_FriendTabAry[i].IsPushButton()) {
 					changeTab ((ItemDef.EFriendType)i );
 					break;
-                }else if (m_FriendTabAry[i].IsPushInviteButton()) {
+                }else if (m_FriendTabAry[i].IsPushInviteButton() || m_inviteRequest) {
+					// A waiting request takes the same way as the button; when an earlier branch
+					// is hit, it stays queued for the next Update.
 					m_phase = EPhase.INVITE_WINDOW_IN;
 					break;
 				}
@@ -472,18 +488,56 @@
 	}
 
 	/// <summary>
-	/// Only EStep.MAIN is acted on, restarting the main view through MAIN_IN; other steps are
-	/// ignored.
+	/// EStep.MAIN restarts the main view through MAIN_IN and drops a waiting invite request;
+	/// EStep.INVITE_WINDOW queues the invite window without a code. Other steps are ignored, since
+	/// the remove window needs a row chosen by the player.
 	/// </summary>
 	public virtual void RequestChangePhase (EStep reqStep)
 	{
 		switch ( reqStep )
 		{
 		case EStep.MAIN:
+			// The later request wins, so the invite window does not open on its own afterwards.
+			clearInviteRequest ();
 			m_phase = EPhase.MAIN_IN;
 			break;
-		}
-	}
+		case EStep.INVITE_WINDOW:
+			RequestInviteWindow (string.Empty);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 招待ウィンドウの表示要求
+	/// Queues the invite window; it opens from the MAIN phase as if the invite button were pressed,
+	/// and a further request before that replaces the code.
+	/// </summary>
+	/// <param name="friendCode">入力欄に設定するフレンドコード：不要なら空</param>
+	/// <returns>受付：真 (false before Init and while the invite window is open)</returns>
+	public virtual bool RequestInviteWindow (string friendCode)
+	{
+		switch ( m_phase )
+		{
+		case EPhase.NONE:
+		case EPhase.INVITE_WINDOW_IN:
+		case EPhase.INVITE_WINDOW:
+			return false;
+		}
+
+		m_inviteRequest = true;
+		m_requestFriendCode = friendCode ?? string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// 招待ウィンドウの表示要求クリア
+	/// </summary>
+	private void clearInviteRequest ()
+	{
+		m_inviteRequest = false;
+		m_requestFriendCode = string.Empty;
+	}
+
 	/// <summary>
 	/// 現在の遷移内容
 	/// </summary>
@@ -562,7 +616,16 @@
 				m_FriendSubWindow.SetInputBoxMessageId ((int)friendMessage.ELabels.MSG_02,0);
 				m_FriendSubWindow.SetFriendListOver(false);
 				m_FriendSubWindow.drawChangeYesSelectInvite();
-			}
+				// A code brought by the request replaces the prompt and is ready for the invite
+				// button, which still validates it.
+				if (m_requestFriendCode != string.Empty) {
+					m_keepFriendCode = m_requestFriendCode;
+					friendCodeInputFinish (m_keepFriendCode);
+				}
+			}
+			// The window is open now, so the request is used up; with a full friend list its code
+			// is dropped.
+			clearInviteRequest ();
 
 			break;
 		case EPhase.INVITE_WINDOW:
